When a list-3 item detail arrives and its bag slot is empty, requestItemInfo searches the other places the item could be held. That search is written out by hand: three near-identical single-item checks, then five copies of the same index scan over different arrays. The copies are long and easy to get subtly wrong, and the order they must be checked in is only implied. I want the fallback search rewritten as one compact, readable lookup that finds exactly the same item in every case. No message read or other behaviour of requestItemInfo should change.

The list-3 branch of requestItemInfo first takes Char.myChar().bagItems[index]. Only when that slot is null does it look elsewhere for the item the server is describing, and that fallback makes up most of the case. There are three single holders, GameScr.aI_Renamed_Field, GameScr.UpgradeItem and GameScr.CraftItem. Each gets an if block that checks for null, compares its index with the requested slot, and assigns on a match. After them come five arrays: UpgradeMaterials, CraftIngredients, CombineItems, OwnTradeItems and aA_Renamed_Field. Each runs the same pattern: skip if something already matched or the array is null, walk with a shared counter j, stop at the first non-null element whose index equals the slot.

The problem is shape, not logic. The five loops differ only in the array name, which appears five times in each, and the single-item checks repeat their field name three times each. One wrong name in one copy would quietly pick an item from the wrong holder. The priority rule is not stated anywhere in code either. The three single checks do not stop on a match, so a later check overwrites an earlier one. That makes CraftItem the strongest, then UpgradeItem, then aI_Renamed_Field, and a reader only learns this from the comment above the block.

I will move the whole fallback into one private static method that takes the slot index and returns the found item or null. The case body shrinks to the existing bag-slot test plus one assignment from that method. Two small helpers do the real matching. The first returns a single candidate when it is non-null and its index equals the slot, and null otherwise. The second walks an Item array and returns the first element that passes the same test, or null for a null array.

The fallback method checks the candidates in explicit priority order and stops at the first hit: CraftItem, then UpgradeItem, then aI_Renamed_Field, then the five arrays in their present order. Every step after the first runs only when the item found so far is still null. This turns the "last one wins" overwrite into an equivalent "first one wins" chain, with the order written in the code.

I considered keeping the three single checks as they are and only folding the loops. That would leave the overwrite-based priority in place, and the next person to add a holder would have to remember to put it in the right spot among plain ifs. Reversing the order and guarding each step with item == null gives the same result for every input and keeps the scheme uniform. Singles and arrays then follow the same "take the first match, else go on" rule.

I also considered gathering the five arrays into an array of arrays and looping over it. The explicit chain of calls reads more directly next to the single-item calls. It avoids building a small array on every message, and it keeps each holder's name visible in its priority slot. With five entries the chain is still short.

Equivalence is the main thing to get right, so I check the cases. Suppose slot 7 is empty in the bag, UpgradeItem.index is 7 and CraftItem.index is 7. Today the UpgradeItem block assigns it, then the CraftItem block overwrites it, and the result is CraftItem. In the new chain CraftItem is tested first, matches, and every later step is skipped, so the result is again CraftItem. Suppose instead only aI_Renamed_Field has index 7. Today the first block assigns it and the other two do not match, so it stays. In the new chain CraftItem and UpgradeItem return null and aI_Renamed_Field matches, with the same result.

The arrays must match too. Suppose slot 12 is empty, no single holder matches, UpgradeMaterials is null, and CraftIngredients has index 12 at positions 2 and 4. Today the UpgradeMaterials block is skipped by its null check and the CraftIngredients loop breaks at position 2. Later arrays are skipped because item is no longer null, so the result is CraftIngredients[2]. The new array helper returns null for the null UpgradeMaterials and returns at position 2 for CraftIngredients. The remaining calls are guarded, so the result is the same element. If nothing matches anywhere, both versions leave item null. The code after the switch then dereferences it, as it does today, and the outer catch logs "Controller.requestItemInfo()". I leave that path alone because this task does not ask for a change there.

The array helper takes Item[]. The current loops assign elements straight to item, so these fields are probably declared as Item arrays. If any is an array of an Item subclass, array covariance still lets it pass. The three single holders are assigned to item today too, so they probably are Item or a subclass and fit an Item parameter. Both facts still have to be checked against the GameScr declarations when compiling, but nothing in the current assignments suggests another type.

Side effects stay the same. The current code reads each field only to compare and assign, and the new code reads the same fields the same number of times or fewer. It never writes to GameScr. Short-circuiting is preserved: an array is not touched once an earlier holder matched, exactly as the item == null guards did. The shared j counter goes away, and its only use was inside these loops.

Nothing about the message stream changes. The listType byte and the unsigned index are read before the switch as now. The fallback does no reads, and everything after the switch is untouched, including the expiry long, the price ints and the option loop. The server layout is unaffected, and the message handler's dispatch of requestItemInfo keeps calling it the same way. The bagItems test itself stays inline, so a non-empty bag slot never reaches the fallback, as before.

The comment on case 3 currently says a later match overwrites an earlier one. After the rewrite that no longer describes the code, so I reword it to state the check order and that the first match is kept. The meaning for readers stays the same: CraftItem over UpgradeItem over aI_Renamed_Field, then the arrays in order, each giving its first match. The helpers get a short summary comment in the file's style, placed before addMob's documentation.

A test should pin the priority and the ordering. With CraftItem and UpgradeItem both at the requested index, the result must be CraftItem. With only UpgradeItem and aI_Renamed_Field matching, it must be UpgradeItem. With a single match in aA_Renamed_Field and a null UpgradeMaterials, it must find the aA element. Two matches inside one array must yield the lower position. With no match at all the fallback must return null. A non-null bag slot must win even when a single holder has the same index, which the unchanged inline test still guarantees.

@@ -171,90 +171,13 @@
 			  item = GameScr.PetItems2[index];
 			  break;
 		  case 3:
-			  // For list 3 an empty bag slot falls back to other holders; of the three single
-			  // items, a later match overwrites an earlier one, so CraftItem wins over UpgradeItem
-			  // and aI_Renamed_Field, and each array is scanned only while nothing has matched,
-			  // taking its first match.
+			  // For list 3 an empty bag slot falls back to other holders. The three single items
+			  // are checked in the order CraftItem, UpgradeItem, aI_Renamed_Field and the first
+			  // match is kept; only when none matches are the arrays scanned in order, each
+			  // giving its first match.
 			  if ((item = Char.myChar().bagItems[index]) == null)
 			  {
-				  if (GameScr.aI_Renamed_Field != null && GameScr.aI_Renamed_Field.index == index)
-				  {
-					  item = GameScr.aI_Renamed_Field;
-				  }
-				  if (GameScr.UpgradeItem != null && GameScr.UpgradeItem.index == index)
-				  {
-					  item = GameScr.UpgradeItem;
-				  }
-				  if (GameScr.CraftItem != null && GameScr.CraftItem.index == index)
-				  {
-					  item = GameScr.CraftItem;
-				  }
-				  int j;
-				  if (item == null && GameScr.UpgradeMaterials != null)
-				  {
-					  j = 0;
-					  while (j < GameScr.UpgradeMaterials.Length)
-					  {
-						  if (GameScr.UpgradeMaterials[j] != null && GameScr.UpgradeMaterials[j].index == index)
-						  {
-							  item = GameScr.UpgradeMaterials[j];
-							  break;
-						  }
-						  j++;
-					  }
-				  }
-				  if (item == null && GameScr.CraftIngredients != null)
-				  {
-					  j = 0;
-					  while (j < GameScr.CraftIngredients.Length)
-					  {
-						  if (GameScr.CraftIngredients[j] != null && GameScr.CraftIngredients[j].index == index)
-						  {
-							  item = GameScr.CraftIngredients[j];
-							  break;
-						  }
-						  j++;
-					  }
-				  }
-				  if (item == null && GameScr.CombineItems != null)
-				  {
-					  j = 0;
-					  while (j < GameScr.CombineItems.Length)
-					  {
-						  if (GameScr.CombineItems[j] != null && GameScr.CombineItems[j].index == index)
-						  {
-							  item = GameScr.CombineItems[j];
-							  break;
-						  }
-						  j++;
-					  }
-				  }
-				  if (item == null && GameScr.OwnTradeItems != null)
-				  {
-					  j = 0;
-					  while (j < GameScr.OwnTradeItems.Length)
-					  {
-						  if (GameScr.OwnTradeItems[j] != null && GameScr.OwnTradeItems[j].index == index)
-						  {
-							  item = GameScr.OwnTradeItems[j];
-							  break;
-						  }
-						  j++;
-					  }
-				  }
-				  if (item == null && GameScr.aA_Renamed_Field != null)
-				  {
-					  j = 0;
-					  while (j < GameScr.aA_Renamed_Field.Length)
-					  {
-						  if (GameScr.aA_Renamed_Field[j] != null && GameScr.aA_Renamed_Field[j].index == index)
-						  {
-							  item = GameScr.aA_Renamed_Field[j];
-							  break;
-						  }
-						  j++;
-					  }
-				  }
+				  item = findBagFallback(index);
 			  }
 			  break;
 		  case 4:
@@ -400,6 +323,40 @@
 		  SupportClass.WriteStackTrace(m);
 		  SupportClass.WriteLine("Controller.requestItemInfo()");
 		}
+	  }
+
+	  /// <summary>
+	  /// Finds the list-3 item for a slot whose bag entry is empty: CraftItem, UpgradeItem and
+	  /// aI_Renamed_Field first, then UpgradeMaterials, CraftIngredients, CombineItems,
+	  /// OwnTradeItems and aA_Renamed_Field; the first holder with a matching index wins, and
+	  /// null is returned when none matches.
+	  /// </summary>
+	  private static Item findBagFallback(int index)
+	  {
+		  Item item = matchIndex(GameScr.CraftItem, index);
+		  if (item == null) item = matchIndex(GameScr.UpgradeItem, index);
+		  if (item == null) item = matchIndex(GameScr.aI_Renamed_Field, index);
+		  if (item == null) item = findByIndex(GameScr.UpgradeMaterials, index);
+		  if (item == null) item = findByIndex(GameScr.CraftIngredients, index);
+		  if (item == null) item = findByIndex(GameScr.CombineItems, index);
+		  if (item == null) item = findByIndex(GameScr.OwnTradeItems, index);
+		  if (item == null) item = findByIndex(GameScr.aA_Renamed_Field, index);
+		  return item;
+	  }
+
+	  private static Item matchIndex(Item candidate, int index)
+	  {
+		  return candidate != null && candidate.index == index ? candidate : null;
+	  }
+
+	  private static Item findByIndex(Item[] items, int index)
+	  {
+		  if (items == null) return null;
+		  for (int j = 0; j < items.Length; j++)
+		  {
+			  if (items[j] != null && items[j].index == index) return items[j];
+		  }
+		  return null;
 	  }
 
 	  /// <summary>
